Control messages can only cross the service boundary if their class lives in the same assembly as ControlMessage. The class is public and abstract, and the client accepts any ControlMessage, so an application can derive its own message in its own assembly, but the data contract serializer is never told about that type. Let an application announce the message classes of another assembly before any messages are exchanged. Announcing the same assembly twice must be harmless, and announcing new classes too late must fail with a clear InvalidOperationException. Applications that announce nothing keep the known types they have today.

ControlMessage is the declared type on the path from client to service. The client's SendControlMessage takes a ControlMessage, and so does the operation on the service contract. The data contract serializer therefore meets a concrete subclass where the contract only promises the base class, and it can only deal with that if the subclass is among the known types. GetKnownTypes is the source of those types.

At present the list behind GetKnownTypes is a readonly array, filled once from Assembly.GetExecutingAssembly().GetTypes() and filtered by IsSubClassOfThisClass. The executing assembly is always the one that contains ControlMessage. A subclass in any other assembly is never looked at, however correctly it is written. It compiles, it can be passed to SendControlMessage, and only when it is serialized does the serializer meet a type it has not been told about.

Say this assembly holds nine subclasses and an application defines two more in its own assembly. GetKnownTypes returns nine types today, whatever the application does. With the new lines, a call to RegisterKnownTypes with the application's assembly before first use makes GetKnownTypes return eleven: the original nine in their existing order, followed by the two new ones. An application that never registers anything still gets the nine, because the initial value comes from the same scan with the same filter.

I considered scanning every loaded assembly in the initializer instead. That needs no call from the application, but the result would depend on what happens to be loaded when the static field is initialized, so the same program could work or fail according to load order. It would also make an unrelated assembly whose types cannot be loaded break every control message. An explicit call keeps the choice with the application that owns the extra messages.

Registering single types would be another way. I prefer an assembly because that is how the class already finds its own messages: a subclass is picked up because it exists, and nobody maintains a list by hand. An application that later adds a third message gets it without touching its registration. To keep the two searches identical I put the scan in a small helper, FindSubClasses, and use it both for the field initializer and for registration.

Timing is the delicate part. The serializer reads the known types when it builds its contract for the class, and it probably keeps the outcome for the rest of the process. A registration after that moment could look successful while changing nothing, or could reach only some contracts. I therefore let GetKnownTypes record that the list has been handed out, and RegisterKnownTypes throws an InvalidOperationException if it would have to add a type afterwards. A plain message at the faulty call is far easier to act on than a serialization failure later on. GetKnownTypes is internal, so another caller in the same assembly could set the flag as well; that would only make the refusal come earlier, but it still has to be checked.

The order of the checks inside RegisterKnownTypes matters. I first work out which candidates are new, and return if there are none, before looking at the flag. Registering the same assembly again is then harmless even after messages have been sent, which suits two components that both register a shared library. Passing the assembly of ControlMessage itself is equally a no-op, since everything usable in it is already in the list. With the example above, a second call with the application's assembly finds both types present and leaves the list at eleven.

Startup code may run on several threads, and the flag and the array have to be seen together. Both are therefore read and written under one lock. Registration never alters the existing array but assigns a new one built from the old entries plus the new ones, so an array that GetKnownTypes has already returned cannot change under its reader. The scan itself runs outside the lock, because it touches nothing shared and may take a while for a large assembly.

Open generic subclasses need a decision. A type such as a message with an unbound type parameter has no data contract of its own, and handing it to the serializer would probably make the whole contract fail. Registration skips types for which ContainsGenericParameters is true. I do not apply that filter to the scan of this assembly, so its result stays exactly as it is. A null assembly gives an ArgumentNullException, and if the assembly's types cannot be loaded, the exception from GetTypes goes straight to the caller.

Nothing here changes how a message is written, only which types the serializer accepts. That also means both ends have to cooperate: the client must know the type to write it, and the service must know it to read it back. The service process needs the application's assembly and its own registration call. I state this in the class summary and in the comment on the method, because someone who registers only on the client would see the failure move to the other side. Contract names must also be distinct, as two known types sharing a name and namespace would probably be rejected by the serializer.

Two comments need care. The one on the field says that every subclass in this assembly is found once and handed over, which is no longer the full story, so it now mentions the registered ones too. The class summary gains a remark for authors of messages elsewhere, since that is where they will look first.

Tests should define a concrete subclass in the test assembly, register that assembly, and round-trip the message through a DataContractSerializer created for ControlMessage, checking that the concrete type comes back. A second registration should then pass without an exception. A third case should read the known types first and then register an assembly with an unseen subclass, expecting InvalidOperationException. Because the state is static and lasts for the process, that last case needs a process or application domain of its own, otherwise the order of the tests decides the outcome.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Base class for control messages.
+  /// Subclasses in this assembly are known to the data contract serializer automatically. Subclasses in
+  /// other assemblies must be announced with RegisterKnownTypes, by the client as well as by the service.
   /// </summary>
   [Serializable]
   [DataContract(Name = "ControlMessage", Namespace = "http://www.dalrizo.no/CollectorService")]
@@ -19,9 +21,20 @@
   {
     /// <summary>
     /// Every ControlMessage subclass in this assembly is found once and handed to the data contract
-    /// serializer through GetKnownTypes.
-    /// </summary>
-    private static readonly Type[] s_KnownTypes = Assembly.GetExecutingAssembly().GetTypes().Where(IsSubClassOfThisClass).ToArray();
+    /// serializer through GetKnownTypes, together with those added by RegisterKnownTypes.
+    /// The array itself is never modified, only replaced.
+    /// </summary>
+    private static Type[] s_KnownTypes = FindSubClasses(Assembly.GetExecutingAssembly());
+
+    /// <summary>
+    /// Set as soon as the known types have been handed out. Types added later could be missed.
+    /// </summary>
+    private static bool s_KnownTypesInUse;
+
+    /// <summary>
+    /// Protects s_KnownTypes and s_KnownTypesInUse.
+    /// </summary>
+    private static readonly object s_KnownTypesLock = new object();
 
     #region Constants
 
@@ -96,6 +109,48 @@
       ExpectedResponseSize = TypicalResponseSize;
       ExpectedProcessingTime = MinimumProcessingTime;
     }
+    #endregion
+
+
+    #region Known type registration
+
+    /// <summary>
+    /// Makes the ControlMessage subclasses of another assembly known to the data contract serializer.
+    /// Call this on both the sending and the receiving side, before any control message is exchanged.
+    /// Registering the same assembly again has no effect.
+    /// </summary>
+    /// <param name="assembly">The assembly to search for subclasses of ControlMessage.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The assembly holds new subclasses, but the known types are already in use.
+    /// </exception>
+    public static void RegisterKnownTypes(Assembly assembly)
+    {
+      if (assembly == null)
+      {
+        throw new ArgumentNullException("assembly");
+      }
+
+      // Open generic types have no data contract of their own.
+      var candidates = FindSubClasses(assembly).Where(type => !type.ContainsGenericParameters).ToArray();
+
+      lock (s_KnownTypesLock)
+      {
+        var newTypes = candidates.Except(s_KnownTypes).ToArray();
+        if (newTypes.Length == 0)
+        {
+          return;
+        }
+
+        if (s_KnownTypesInUse)
+        {
+          throw new InvalidOperationException(
+            "The control messages of '" + assembly.GetName().Name + "' must be registered before the first control message is serialized.");
+        }
+
+        s_KnownTypes = s_KnownTypes.Concat(newTypes).ToArray();
+      }
+    }
+
     #endregion
 
 
@@ -136,7 +191,12 @@
 
     internal static Type[] GetKnownTypes()
     {
-      return s_KnownTypes;
+      lock (s_KnownTypesLock)
+      {
+        // From here on RegisterKnownTypes refuses new types.
+        s_KnownTypesInUse = true;
+        return s_KnownTypes;
+      }
     }
 
     #region Protected member functions
@@ -181,6 +241,11 @@
     #endregion
 
     #region Private member functions
+
+    private static Type[] FindSubClasses(Assembly assembly)
+    {
+      return assembly.GetTypes().Where(IsSubClassOfThisClass).ToArray();
+    }
 
     private static bool IsSubClassOfThisClass(Type typeToCheck)
     {
